Typing commands into the example host gives no feedback. Toggling pause or one of the IS_ natives flips a value silently, so the only hint that anything happened is whether the script's drawing changes. There is also no way to see the current state of those switches. A mistyped command, such as a wrong letter case or a shortened native name, is ignored without a word. Each command should confirm what it changed. There should be a way to list the current pause and native states. Unrecognised input should say so and show what can be typed.

The host's main loop drains the queue of typed lines at the start of each iteration. "quit" aborts the script and returns. "pause" flips Game.IsPaused. Any line that equals the name of a hash in Toggled flips Function.Answers for that hash, using the negation of what Function.Call<bool> currently returns. Nothing is written to the console for any of these. Every other line falls through all the checks and is dropped. The only output the program ever makes is the frame description, printed when it differs from the previous frame.

That silence causes the confusion. Suppose the script happens to draw nothing while a cutscene is playing, and I type IS_CUTSCENE_PLAYING twice. I cannot tell whether I am in the true or the false state without counting my own keystrokes. If I type "is_cutscene_playing" or "Pause", the comparison is an exact string match, so nothing happens. That looks just like a command that worked but did not change the drawing. The four natives in Toggled are the whole simulated world state this host offers, so being able to see them matters.

I want three things. Every recognised command reports its new value. A "status" command prints the pause flag and every toggled native. Any other non-empty line reports that it is unknown, lists the commands, and prints the status, so the valid native names are right there to copy. I move the command handling out of the loop into its own method that returns the text to print. The loop then only deals with "quit", which has to return from Main, and with skipping empty lines. Empty lines are ignored today, and a blank Enter should not print a usage message, so they stay ignored. The status listing becomes a second method placed after Describe, because the unknown-command reply uses it as well.

I considered echoing the command and leaving it at that. An echo does not answer the real question, which is what state the world is in now. I also considered making the matching case-insensitive. That changes which inputs count as commands, and the list printed for unknown input already solves the typo problem without any guessing.

For the native toggles, the reply reads the value back through Function.Call<bool> after writing Function.Answers. It does not print the negation it just computed. The report then shows what the script will actually see when it calls the native, which is probably what the answer table feeds. Pause is reported as "paused" or "running" after the flip. Status prints Game.IsPaused and each hash with its current Function.Call<bool> value. Formatting a bool gives "True" or "False", and a Hash formats as its name, which the existing comparison already relies on.

Here are two examples. With the cutscene flag false, typing IS_CUTSCENE_PLAYING today prints nothing at all. Afterwards it prints "  IS_CUTSCENE_PLAYING now True". Typing "Pause" today does nothing. Afterwards it prints an unknown-command line naming "Pause" and listing pause, status and quit, then "  pause False" and one line per hash in Toggled. In both cases the command reply is written before that iteration's frame check. If the toggle changes the drawing, the timestamped frame follows on the next lines.

The replies are indented two spaces, like the frame lines Describe produces. The output therefore stays readable as one stream, and the replies are not mistaken for frame headers, which start with a timestamp. The header comment lists the typed commands, so it has to name "status" and mention the feedback. Otherwise it would no longer describe the program.

A test should check a few things. Each toggle command flips exactly one entry and reports the new value. "status" changes nothing. An unknown line changes nothing and still lists every hash in Toggled. An empty line produces no output. "quit" still aborts the script before anything else in the queue is handled.

@@ -1,6 +1,7 @@
 // Does the script host's part: creates PhoneNotify, ticks it about 30 times a second and prints
 // each frame that the stand-in screen was asked to draw. Typed lines: pause, the name of an IS_
-// native, quit.
+// native, status, quit. Each command reports the value it leaves behind, status lists all of them,
+// and any other line is answered with the list of commands.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,9 +36,8 @@
             while (typed.TryDequeue(out command))
             {
                 if (command == "quit") { script.Abort(); return; }
-                if (command == "pause") Game.IsPaused = !Game.IsPaused;
-                foreach (Hash hash in Toggled)
-                    if (command == hash.ToString()) Function.Answers[hash] = !Function.Call<bool>(hash);
+                if (command.Length == 0) continue;
+                Console.Write(Obey(command));
             }
 
             double now = clock.Elapsed.TotalSeconds;
@@ -56,6 +56,23 @@
         }
     }
 
+    static string Obey(string command)
+    {
+        if (command == "pause")
+        {
+            Game.IsPaused = !Game.IsPaused;
+            return "  game " + (Game.IsPaused ? "paused" : "running") + "\n";
+        }
+        if (command == "status") return Status();
+        foreach (Hash hash in Toggled)
+            if (command == hash.ToString())
+            {
+                Function.Answers[hash] = !Function.Call<bool>(hash);
+                return "  " + hash + " now " + Function.Call<bool>(hash) + "\n";
+            }
+        return "  unknown command \"" + command + "\"; type pause, status, quit or one of these natives:\n" + Status();
+    }
+
     static string Describe()
     {
         StringBuilder sb = new StringBuilder();
@@ -72,4 +89,12 @@
         foreach (string sound in Function.Sounds) sb.AppendFormat("  sound {0}\n", sound);
         return sb.ToString();
     }
+
+    static string Status()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("  pause {0}\n", Game.IsPaused);
+        foreach (Hash hash in Toggled) sb.AppendFormat("  {0} {1}\n", hash, Function.Call<bool>(hash));
+        return sb.ToString();
+    }
 }
